When the value of a token itself holds a known token, the program stops with a box that quotes only the offending value. It names neither the token that owns the value nor the one nested in it, and the closing sentence runs straight into the text. If two tokens refer to each other, no box appears at all, because the check never finishes. The box should name the token, its value and every known token found there, say when a value refers to itself, and also appear for circular references. Nesting must stay fatal, with the same exit code.

The nesting check in ExpandATokenisedString is there to stop a resource mistake from reaching the screen. It decides whether a value is nested by expanding that value through ExpandTokenisedString and comparing the result with the original. If they differ, or if the value holds its own key, Fail is called with the value in quotes. The decision is sound for simple cases, but both what it reports and how it gets there are weak.

The report first. Whoever reads the box is trying to find an entry in a resource file, and the box gives the value but not its name. With IDS_TOKEN_A set to "Alpha {IDS_TOKEN_B}" and IDS_TOKEN_B set to "Beta", expanding "{IDS_TOKEN_A}" today shows "Nested token expansion detected. 'Alpha {IDS_TOKEN_B}'.This application will now close." Nothing mentions IDS_TOKEN_A, and the last sentence is glued to the full stop because Fail concatenates the two texts with nothing between them.

The second weakness is more serious. The comment in the loop says that a value holding its own token is caught first, since expanding it would never end. That guard covers only a direct self-reference. Suppose IDS_TOKEN_A is "{IDS_TOKEN_B}" and IDS_TOKEN_B is "{IDS_TOKEN_A}". Neither value contains its own key, so the check expands the value of A, meets B, expands the value of B, meets A, and starts again. Each round adds stack frames until the process dies of a stack overflow. The message box, the one thing meant to explain the problem, is never reached.

Both faults come from using expansion as the test. The question is only whether a value contains a known token, and that can be answered by looking for the keys of myTokens in it. So I search instead of expanding: a small helper returns every known token found in a text, and a non-empty list means nesting. There is no recursion left, so a cycle of any length is handled like any other nested value, and the list is exactly what the message needs.

I considered keeping the recursion and passing along a set of tokens already being expanded. That would stop the endless loop, but it would need an extra parameter or some state on the instance, merely to support an expansion whose result is thrown away. Allowing nesting and expanding in several passes is another option, but the present comment refuses that outright, and an error message is no reason to reverse such a decision.

Circular references aside, the set of values that are refused does not change. A value without any known token is left untouched by the present expansion, so it passes today and passes a search as well. A value that does hold one is, unless it leads into a cycle, refused today, either as a self-reference or because replacing the token with something different alters the text. Text in braces that is no known token, such as {0}, still passes. What can change is which value is blamed: if A holds B and B holds C, the recursion today complains about the value of B, while the search stops at A, the token being replaced. Its message names B, so the chain can be followed from there.

For the first example the new box reads "Nested token expansion detected.", then a blank line, then "Token: {IDS_TOKEN_A}", "Value: 'Alpha {IDS_TOKEN_B}'" and "Contains: {IDS_TOKEN_B}" on lines of their own, and after another blank line "This application will now close." For the circular pair the same box appears with "Value: '{IDS_TOKEN_B}'" where today there is none. I keep the opening and closing sentences word for word, since they are correct and somebody may recognise them.

A self-reference deserves its own remark. If IDS_TOKEN_A is "My {IDS_TOKEN_A}", the box would show the same name after Token and after Contains, which looks like a slip in the message. One further line, "The value refers to its own token.", makes it plain. I also sort the names found, by ordinal comparison, because the enumeration order of a dictionary is nothing to promise and the same mistake should always give the same text.

The separation before the closing sentence belongs in Fail, not in the text passed to it, so that any message handed over is set apart properly. The warning icon, the title and the exit code of 1 stay. The search looks for '{' before going through the keys, so an ordinary value costs a single scan each time its token is replaced. The opening comment of the file and the summary of Fail describe the box, so both need to match.

Tests would be awkward as things stand, since Fail shows a box and ends the process. The two helpers are worth pinning down, probably through reflection: the search should return an empty list for "Beta" and for "{0}", one name for a single nested token, and both names in sorted order for a value holding two. The description should carry the self-reference line only when the token is in its own list. The circular pair is worth one manual run, to see the box and the exit code.

@@ -2,7 +2,8 @@
  * Replaces brace-wrapped resource tokens in strings with their localized text. One lazily created
  * instance builds a map once, from each IDS_TOKEN_ resource whose value is a string. The static
  * ExpandTokenisedString sends any string that contains '{' through that map. A replacement value
- * that would itself expand is fatal: a message box is shown and the process exits. A scanner is
+ * that holds a known token is fatal: a message box names the token, its value and the known tokens
+ * found in that value, and the process exits. A scanner is
  * also provided that pulls brace-delimited identifier tokens out of a string one at a time.
  */
 using Valnenix.AdminServer.Brand.Common.ResBr;
@@ -115,13 +116,35 @@
         }
 
         /// <summary>
-        /// Shows the message in a warning box, then ends the process with exit code 1, so the
-        /// caller never regains control.
+        /// Shows the message in a warning box, with the closing notice set apart by a blank line,
+        /// then ends the process with exit code 1, so the caller never regains control.
         /// </summary>
         private static void Fail(string message)
         {
-            MessageBox.Show(message + "This application will now close.", "Execution error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string closingNotice = Environment.NewLine + Environment.NewLine + "This application will now close.";
+            MessageBox.Show(message + closingNotice, "Execution error.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             Environment.Exit(1);
+        }
+
+        /// <summary>
+        /// Lists the known tokens that occur in text, braces included, in ordinal order. The text
+        /// is only searched, never expanded; the list is empty when there are none.
+        /// </summary>
+        private List<string> FindKnownTokens(string text)
+        {
+            List<string> foundTokens = new List<string>();
+            if (text.Contains("{"))
+            {
+                foreach (var token in myTokens.Keys)
+                {
+                    if (text.Contains(token))
+                    {
+                        foundTokens.Add(token);
+                    }
+                }
+                foundTokens.Sort(StringComparer.Ordinal);
+            }
+            return foundTokens;
         }
 
         /// <summary>
@@ -135,18 +158,35 @@
             {
                 if (tokenisedString.Contains(item.Key))
                 {
-                    // A replacement value that still changes when expanded contains another token,
-                    // so nesting is refused outright rather than expanded in several passes. Fail
-                    // never returns, because the process exits. A value holding its own token is
-                    // caught first, since expanding it would never end.
-                    if (item.Value.Contains(item.Key) || ExpandTokenisedString(item.Value) != item.Value)
+                    // A replacement value holding any known token, its own included, is refused
+                    // outright rather than expanded in several passes. The value is not expanded
+                    // to find out, since tokens that refer to each other would never end. Fail
+                    // never returns, because the process exits.
+                    List<string> nestedTokens = FindKnownTokens(item.Value);
+                    if (nestedTokens.Count > 0)
                     {
-                        Fail("Nested token expansion detected. '" + item.Value + "'.");
+                        Fail(DescribeNesting(item.Key, item.Value, nestedTokens));
                     }
                     tokenisedString = tokenisedString.Replace(item.Key, item.Value);
                 }
             }
             return tokenisedString;
+        }
+
+        /// <summary>
+        /// Builds the message for a token whose value holds the known tokens in nestedTokens.
+        /// </summary>
+        private static string DescribeNesting(string token, string value, List<string> nestedTokens)
+        {
+            string message = "Nested token expansion detected." + Environment.NewLine + Environment.NewLine
+                + "Token: " + token + Environment.NewLine
+                + "Value: '" + value + "'" + Environment.NewLine
+                + "Contains: " + string.Join(", ", nestedTokens.ToArray());
+            if (nestedTokens.Contains(token))
+            {
+                message += Environment.NewLine + "The value refers to its own token.";
+            }
+            return message;
         }
 
         /// <summary>
